The unlockables screen shows the reward's QR code only as a small image at 0.8 scale in the left corner, beside the reward picture. From a sofa a phone camera may struggle to read a code that small, and the player has no way to look at it more closely. The player should be able to press X to switch to a large view of the QR code alone, on a white margin, and press X again to go back. Pressing B to leave should also drop the large view, so the screen always opens in its normal layout.

At present the screen draws three things inside one sprite batch. The first is a blue-tinted panel made from the white texture, and the second is the reward picture on top of it, both centred on (700, 360). The third is the QR code with its top-left corner at (100, 123), drawn from its full source rectangle at a fixed scale of 0.8f. `Update` watches only for a new press of B and plays the swoosh. The screen has no input that changes what is drawn, so the QR code, which is the one thing the player has to act on with another device, stays at its reduced size.

What I want is a second view that the player turns on and off with X. It needs one piece of state, a `qrZoomed` flag, which sits next to the existing fields. `selectedIndex` is declared already but nothing reads it, and reusing it as a view index would be a misleading name, so a plain bool reads better. When X is newly pressed, `Update` flips the flag and plays the same swoosh the B press uses, which gives the toggle the same audible feedback as the rest of the menu. The B branch also clears the flag. Leaving the screen with a zoomed code on display would otherwise reopen it zoomed the next time the player enters Unlockables.

I also considered simply raising the fixed 0.8f or moving the code. That would crowd the reward picture, whose position is tuned around (700, 360). A separate view leaves the existing layout exactly as it is: in the non-zoomed branch the three draw calls keep the same coordinates, colours and scale they have today.

In the zoomed view I fit the code to a 600-pixel square centred on (640, 360), the middle of the 1280×720 layout space that the existing scale matrix assumes. The scale comes from `MathHelper.Min(600f / qrCode.Width, 600f / qrCode.Height)`, so a non-square image keeps its aspect ratio and still fits. `MathHelper` lives in Microsoft.Xna.Framework, which is already imported. Behind the code I draw the white texture untinted, 20 pixels larger on every side. A QR code needs a light quiet zone to scan reliably, and the existing blue panel would not give one. The reward picture and its panel are not drawn in this view, so nothing competes with the code. Both draws still multiply their colour by `alpha`, so the fade transition behaves as it does now.

Here are two examples. For a 256×256 QR image the current code draws it at 204.8 pixels square from (100, 123). With the zoom on, the scale is 600/256 = 2.34375, the drawn size truncates to 600×600 from (340, 60), and the white margin covers (320, 40) to (960, 680). That stays inside the 720-high layout. For a 300×200 image the scale is min(2, 3) = 2, giving 600×400 drawn from (340, 160) with a 640×440 margin.

On a screen wider than 1280 the batch is scaled by 1.5 as before. That puts the zoomed square at the same relative place on a 1920×1080 screen, so no extra handling is needed there.

One edge case is X and B pressed in the same frame. X toggles first and B then clears the flag, so the screen ends up unzoomed, which matches leaving. Whether `Update` runs only while the menu is active is decided by the main game loop, probably only while it is on screen. Either way the flag is harmless, because it only affects drawing here. The header comment has to mention the X toggle and the second view, since it currently says `Update` reacts only to B and `Draw` always shows the picture beside the code.

A test should pin down three things. A fresh screen draws the normal layout. One X press switches to the zoomed layout and a second X press switches back. A B press while zoomed returns to the normal layout for the next visit. The job tests already navigate with `game.Choose("Unlockables")`, so a menu test could extend that path with the button presses.

@@ -1,7 +1,9 @@
 /*
  * Shows an unlockable reward screen. LoadContent loads a white texture, a swoosh sound, a reward
- * picture and a QR code; Update plays the swoosh when the controlling player newly presses B; Draw
- * lays the picture on a tinted panel beside the QR code, faded by the given alpha.
+ * picture and a QR code; Update plays the swoosh when the controlling player newly presses B or X,
+ * where X toggles a zoomed view of the QR code and B leaves it. Draw lays the picture on a tinted
+ * panel beside the QR code or, when zoomed, shows the QR code alone and enlarged on a white margin,
+ * faded by the given alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +28,9 @@
 
         int selectedIndex = 0;
 
+        // When set, Draw shows only the QR code, enlarged, so it is easier to scan.
+        bool qrZoomed = false;
+
         SoundEffect sfxSwoosh;
 
         public void LoadContent(Game game)
@@ -40,8 +45,15 @@
         }
         public void Update(GameTime gameTime)
         {
+            if (InputState.IsNewButtonPress(Buttons.X, GameHelper.ControllingPlayer) == true)
+            {
+                qrZoomed = !qrZoomed;
+                sfxSwoosh.Play();
+            }
             if (InputState.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer) == true)
             {
+                // Leaving the screen drops the zoomed view so it reopens in the normal layout.
+                qrZoomed = false;
                 sfxSwoosh.Play();
             }
 
@@ -57,12 +69,25 @@
                 MatrixScaled = Matrix.Identity;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, MatrixScaled);
             
-            // The white texture, tinted blue and sized to the picture plus 30 pixels below, forms
-            // its backdrop; both are centred on (700, 360).
-            spriteBatch.Draw(white, new Rectangle(700 - rewardPicture.Width / 2, 360 - rewardPicture.Height / 2, rewardPicture.Width, rewardPicture.Height + 30), new Color(81, 150, 255) * 0.8f * alpha);
-            spriteBatch.Draw(rewardPicture, new Vector2(700 - rewardPicture.Width / 2, 360 - rewardPicture.Height / 2), Color.White * alpha);
-            // The whole QR image is drawn at 0.8 scale with its top-left corner at (100, 123).
-            spriteBatch.Draw(qrCode, new Vector2(100, 123), new Rectangle(0, 0, qrCode.Width, qrCode.Height), Color.White * alpha, 0, new Vector2(), 0.8f, SpriteEffects.None, 0);
+            if (qrZoomed)
+            {
+                // Zoomed view: the QR code alone, scaled to fit a 600-pixel square centred on
+                // (640, 360), on an untinted white margin 20 pixels wide so it scans cleanly.
+                float zoomScale = MathHelper.Min(600f / qrCode.Width, 600f / qrCode.Height);
+                int zoomedWidth = (int)(qrCode.Width * zoomScale);
+                int zoomedHeight = (int)(qrCode.Height * zoomScale);
+                spriteBatch.Draw(white, new Rectangle(640 - zoomedWidth / 2 - 20, 360 - zoomedHeight / 2 - 20, zoomedWidth + 40, zoomedHeight + 40), Color.White * alpha);
+                spriteBatch.Draw(qrCode, new Vector2(640 - zoomedWidth / 2, 360 - zoomedHeight / 2), new Rectangle(0, 0, qrCode.Width, qrCode.Height), Color.White * alpha, 0, new Vector2(), zoomScale, SpriteEffects.None, 0);
+            }
+            else
+            {
+                // The white texture, tinted blue and sized to the picture plus 30 pixels below, forms
+                // its backdrop; both are centred on (700, 360).
+                spriteBatch.Draw(white, new Rectangle(700 - rewardPicture.Width / 2, 360 - rewardPicture.Height / 2, rewardPicture.Width, rewardPicture.Height + 30), new Color(81, 150, 255) * 0.8f * alpha);
+                spriteBatch.Draw(rewardPicture, new Vector2(700 - rewardPicture.Width / 2, 360 - rewardPicture.Height / 2), Color.White * alpha);
+                // The whole QR image is drawn at 0.8 scale with its top-left corner at (100, 123).
+                spriteBatch.Draw(qrCode, new Vector2(100, 123), new Rectangle(0, 0, qrCode.Width, qrCode.Height), Color.White * alpha, 0, new Vector2(), 0.8f, SpriteEffects.None, 0);
+            }
             
             spriteBatch.End();
         }
